16-bit integers and doubles can be turned into XML text, and both are recognised as type names, but neither can be read back. Asking the parser for one of them gives null even when the text is a good number, so a stored value is silently lost. Reading should work for both, with the same choices other numbers have: fail on empty, null on empty, or zero on empty. Doubles must come back correctly whatever the machine's regional settings, and malformed text should throw as it does for other numbers. The text being written must not change.

The gap is an asymmetry between the two directions. ObjToXml ends in a catch-all that runs Convert.ToString with the invariant culture, so a double of 12.5 becomes "12.5" and an Int16 of 7 becomes "7". XmlToObj has branches for byte, decimal and others, but none for short or double, and its own summary says that unsupported types yield null. The value goes out and does not come back.

What makes this worth fixing is that the loss is quiet. XmlToObj(typeof(double), "12.5") returns null today, which is exactly what an empty attribute returns, so a caller cannot tell a missing value from one the parser does not understand. With the new branch the same call returns a boxed 12.5, and XmlToObj(typeof(short), "7") returns a boxed short of 7 instead of null.

The culture is the decision that matters for double. A plain double.Parse would follow the machine's regional settings, and on one where the dot groups thousands, "12.5" could be read as 125. Since the writer uses the invariant culture for this type, the reader has to use it as well. Decimal already avoids the same trap by naming en-US. I could reuse that here, but invariant is literally what the catch-all uses for doubles, so matching it is easier to justify.

I also want to pass NumberStyles.Float rather than accept the default styles. The default for double allows group separators, and under the invariant culture "1,5" would then quietly parse as 15. With Float it throws a FormatException, which agrees with the documented rule that parse failures reach the caller. Float still accepts a sign, a decimal point and an exponent, so "1E-07", the form the writer gives for a very small value, reads back properly.

For Int16 I follow the integers: the byte branch calls Parse with only the text, and the summary states that integers use the current culture. A different rule for one integer width would be surprising, and the text carries no decimal separator to misread. Range checking comes from short.Parse itself, so "40000" raises an OverflowException rather than wrapping around.

The parser branches alone would be enough for someone willing to cast, but the typed wrappers are how the rest of the program mostly reads attributes: totals go through the form that tolerates empty input, and a timeout setting goes through the nullable form with its own fallback. So both types get all three forms. The direct form unboxes and therefore throws on empty or null text, as the comment above that group already says of its neighbours, and I extend the list of names there to keep it true. The nullable form casts to short? or double? and passes null through.

The zero-on-empty form needs a little thought, because the existing N wrappers delegate to a CSyntax converter. Whether CSyntax has counterparts for these two types still has to be checked, and I would rather not depend on it. Building on the nullable form and falling back to 0 says the same thing in one line. The comment over the existing N wrappers would become false if it kept speaking for all of them, so I narrow it to the others and give the two new ones their own summary.

I leave the writing side alone apart from a comment tying it to the reader. Older .NET Framework runtimes format a double with 15 significant digits by default, so a value that needs more can come back very slightly different. A round-trip format would avoid that, but it would alter text that may already be stored or sent elsewhere, and reading back what is written today is the actual need. Anything that must be exact to the last digit is probably held as decimal anyway.

There is one visible change for existing code: anything that already asks XmlToObj for a short or a double and relies on getting null will now get a number, or an exception if the text is malformed. I think that is the right outcome, since null there only ever meant that the type was unhandled. Empty and null text still give null for both types, because the new branches sit beside the others under the same check for every non-string type.

Tests should pin down 12.5, a negative value and 1E-07 going through ObjToXml and back, with the thread culture set to one that uses a decimal comma, since that is where a careless parse would fail. They should also check that "1,5" throws for double, that "40000" throws for Int16, and that "-32768" reads correctly. Finally, for empty and null input, the direct forms should throw, the nullable forms should give null and the N forms should give 0.

@@ -31,7 +31,8 @@
     /// <summary>
     /// Parses sValue as pType. A string type returns sValue unchanged, even when it is null or
     /// empty, while for every other type a null or empty sValue gives null. Integers parse with the
-    /// current culture and decimal with en-US. A bool is true only for "1", byte[] is base64,
+    /// current culture, decimal with en-US, and double with the invariant culture and without
+    /// group separators. A bool is true only for "1", byte[] is base64,
     /// DateTime goes through GetDateTime, and a Type is looked up by short name. Unlisted names and
     /// unsupported types yield null, and parse failures throw to the caller.
     /// </summary>
@@ -50,6 +51,10 @@
                 oReturn = byte.Parse(sValue);
             else if (pType == typeof(decimal))
                 oReturn = decimal.Parse(sValue, new CultureInfo("en-US"));
+            else if (pType == typeof(short))
+                oReturn = short.Parse(sValue);
+            else if (pType == typeof(double))
+                oReturn = double.Parse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture);
             else if (pType == typeof(DateTime))
                 oReturn = CXml.GetDateTime(sValue);
             else if (pType == typeof(Type))
@@ -92,6 +97,8 @@
             return Convert.ToBase64String((byte[])pObject);
         if (pObject is Type)
             return ((Type)pObject) == typeof(byte[]) ? "ByteArray" : ((Type)pObject).Name;
+        // Everything else, double and Int16 included, is written with the invariant culture, which
+        // is also the culture XmlToObj reads double with.
         return Convert.ToString(pObject, CultureInfo.InvariantCulture);
     }
 
@@ -102,7 +109,8 @@
     }
 
     /// <summary>
-    /// XmlToDecimal, XmlToBoolean, XmlToDateTime and XmlToInt32 unbox XmlToObj's result directly.
+    /// XmlToDecimal, XmlToBoolean, XmlToDateTime, XmlToInt32, XmlToInt16 and XmlToDouble unbox
+    /// XmlToObj's result directly.
     /// Empty or null input, which yields null, therefore throws on the cast.
     /// </summary>
     public static decimal XmlToDecimal(string pObject)
@@ -129,6 +137,18 @@
         return iReturn;
     }
 
+    public static short XmlToInt16(string pObject)
+    {
+        short iReturn = (short)CXml.XmlToObj(typeof(short), pObject);
+        return iReturn;
+    }
+
+    public static double XmlToDouble(string pObject)
+    {
+        double dReturn = (double)CXml.XmlToObj(typeof(double), pObject);
+        return dReturn;
+    }
+
     public static byte[] XmlToByteArray(string pObject)
     {
         byte[] blReturn = CSyntax.ObjToByteArray(CXml.XmlToObj(typeof(byte[]), pObject));
@@ -169,9 +189,36 @@
         return bReturn;
     }
 
-    /// <summary>
-    /// The N wrappers hand XmlToObj's result, which is null for empty input, to the matching
-    /// CSyntax converter, and that converter decides what empty becomes.
+    public static short? XmlToPInt16(string pObject)
+    {
+        short? iReturn = (short?)CXml.XmlToObj(typeof(short), pObject);
+        return iReturn;
+    }
+
+    public static double? XmlToPDouble(string pObject)
+    {
+        double? dReturn = (double?)CXml.XmlToObj(typeof(double), pObject);
+        return dReturn;
+    }
+
+    /// <summary>
+    /// XmlToNInt16 and XmlToNDouble return 0 for empty or null input.
+    /// </summary>
+    public static short XmlToNInt16(string pObject)
+    {
+        short iReturn = CXml.XmlToPInt16(pObject) ?? 0;
+        return iReturn;
+    }
+
+    public static double XmlToNDouble(string pObject)
+    {
+        double dReturn = CXml.XmlToPDouble(pObject) ?? 0;
+        return dReturn;
+    }
+
+    /// <summary>
+    /// The other N wrappers hand XmlToObj's result, which is null for empty input, to the
+    /// matching CSyntax converter, and that converter decides what empty becomes.
     /// </summary>
     public static decimal XmlToNDecimal(string pObject)
     {
